Once the entitlement count drops to 0, the start parameter should stay "not required" until a different count arrives. Today, assigning a station or zone, or binding the product parameter again, undoes that state: the select prompt returns and a disabled parameter can count as empty. The progress indicator also keeps showing beside the not-required text, and switching between zone and station mode leaves it stale. Keep text, color, indicator, action image and empty flag consistent. A start point chosen meanwhile must be kept and appear once required again. A count that arrives before binding must not fail, and a 0 must take effect on binding.

The start parameter has two independent writers for the same display. The Station and TariffZone setters run SetStationTariffZone, which knows only about the chosen start point, and Update runs its own branches, which know about the entitlement count. Neither leaves anything behind for the other, so whichever runs last decides what the user sees.

The root of the trouble is that the count is used and then forgotten. Update compares currentEntitlementCount with 0, writes the not-required text and inactive color, sets IsEmpty to false and IsEnabled to false, and returns. Nothing in the object records that the parameter is not required, so the next assignment to Station or TariffZone has no way to respect it.

A concrete run shows it. Take a station-mode parameter with nothing chosen and a bound product parameter, and call Update(0). The text becomes the not-required string and the product parameter is disabled and not empty. Now some code assigns Station = null, for instance to clear a choice. SetStationTariffZone puts the please-select text back in the attention color, and SetProductParameters sets IsEmpty to true. IsEnabled is still false, so the form holds a field that counts as missing and that the user cannot fill.

The visibilities have a gap of their own. In station mode with nothing chosen, SetStationTariffZone sets ValueAssigningInProgressVisibility to Visible, and Update never touches it. After Update(0) the indicator therefore still shows beside a text saying that nothing is required. Likewise, a chosen station leaves the additional action image visible on a disabled parameter.

The smallest repair would be to have the setters skip SetStationTariffZone while the product parameter is disabled. I don't want that, because IsEnabled belongs to the product parameter and may probably be changed for other reasons. It also says nothing when no parameter is bound yet. A private flag, _isNotRequired, written only by Update, states the fact directly.

With the flag in place, the text and color can come from one method, RefreshText, with the not-required case first, then the placeholder, then the chosen start point with Station ahead of TariffZone. That removes the repeated station, zone and placeholder branches in Update, which is where the two writers could drift apart. The visibilities go into a second method, RefreshVisibilities, because they need to be recomputed on fewer occasions than the text.

That split matters for ordinary updates. Today Update with a count such as 2 leaves both visibilities alone. If something outside has already collapsed the indicator, say after a location lookup gave up, recomputing on every Update would start it again. So Update refreshes the visibilities only when the required state actually flips. A first Update(2) on a fresh parameter changes neither of them, as now. On the way back from 0 they are derived again from the choice, which is the same rule the setters follow.

Running the earlier example under the new logic, Update(0) gives the not-required text in the inactive color, both visibilities collapsed, IsEmpty false and IsEnabled false. Assigning Station = null afterwards changes none of those values. A following Update(2) enables the parameter, shows the please-select text in the attention color, makes the indicator visible again and sets IsEmpty to true, which is right because the user now has something to fill in.

A choice made while nothing is required must not be lost. Suppose a station named Harbour is shown, Update(0) runs, and Station is then set to one named Market. Today the text switches to Market in the default color on a disabled field. With the flag the setter still stores Market, but the display stays not required. Update(1) then shows Market, makes the action image visible and reports IsEmpty as false. Callers that read Station in between get Market throughout.

Binding needs the same care, since SetProductParameters is where a product parameter first learns about this object. It currently derives IsEmpty from the two start points alone, so rebinding after Update(0) with nothing chosen turns IsEmpty back to true. It should count the parameter as filled while it is not required, and disable it too. It should never enable anything, though: a parameter bound in the required state may have been disabled elsewhere, and enabling stays the job of Update with a non-zero count.

Once the flag exists, the order of Update and binding stops mattering. At present Update dereferences _productParameter directly and throws if nothing is bound, with a count of 0 only after it has already replaced the text. Instead, the state can be remembered and passed on when binding happens, with a 0 disabling the parameter at that moment. I also keep the order of writes: IsEmpty before IsEnabled for a count of 0, and IsEnabled before IsEmpty otherwise, in case the setters on the other side react to each other.

ZoneInsteadOfStation belongs to the same problem. Its setter replaces the action image, but the indicator also depends on the mode, and that is computed only when a start point is assigned. Switching an empty parameter from station to zone mode leaves the indicator showing. Refreshing the visibilities when the value really changes fixes that, and assigning the same value again leaves them alone. During construction this is harmless: the Station = null assignment that follows computes the whole display anyway.

One interaction remains to be checked. ProductParameterApp replaces GetCurrentSelectedItemStringColor on a selected StartParameter with a choice based on whether Station and TariffZone are null. If that happens after Update(0), the inactive color can be replaced from outside, just as it can today. The text, visibilities and flags are not affected by it, and since Station and TariffZone keep their meaning, that code works as before. I would leave it alone here.

Tests should pin down the sequences rather than single calls: Update(0) followed by each setter with null and with a value, then a non-zero count; rebinding while not required; Update(0) before any binding; and a mode switch with nothing chosen. Two guards against overreach are worth having as well. An Update(2) on a parameter that was already required should leave an externally collapsed indicator collapsed, and binding in the required state should leave IsEnabled untouched. With both Station and TariffZone set, the text should still be the station's name.

@@ -1,10 +1,11 @@
 /*
  * Holds the start point of a ticket as either a Station or a TariffZone, both kept in the base
- * property store. Each setter recomputes the displayed text, text color and visibilities in
- * SetStationTariffZone, then refreshes the empty flag of the product parameter bound through
- * SetProductParameters. Update later overrides the display from an entitlement count and disables
- * the parameter when that count is 0. Wherever both are set, the Station takes precedence over the
- * TariffZone.
+ * property store. RefreshText and RefreshVisibilities derive the display from the chosen start
+ * point and from whether the last entitlement count passed to Update was 0. As long as it was 0,
+ * the parameter shows as not required, and the product parameter bound through
+ * SetProductParameters is disabled and counts as filled. A start point chosen in the meantime is
+ * kept and shown once a different count arrives. Wherever both are set, the Station takes
+ * precedence over the TariffZone.
  */
 using System.Collections.Generic;
 using Ralranor.App.Core.Architecture;
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// Bound by the first SetProductParameters call with a non-null argument. Until then the
-        /// Station and TariffZone setters skip updating it.
+        /// setters and Update change only the state of this object.
         /// </summary>
         private ProductParameterApp _productParameter;
+
+        /// <summary>
+        /// True while the last entitlement count passed to Update was 0. Only Update writes it, so
+        /// choosing a start point or binding a product parameter cannot end that state.
+        /// </summary>
+        private bool _isNotRequired;
         private bool _zoneInsteadOfStation;
 
         public StartParameter(ICoreApp coreApp, List<string> stationsByZoneIdListRef = null,
@@ -44,7 +51,7 @@
             // Set before Station = null so that the placeholder state computed by that setter
             // already knows whether to show the progress indicator.
             ZoneInsteadOfStation = zoneInsteadOfStation;
-            // Assigning null runs SetStationTariffZone, which shows the please-select text in the
+            // Assigning null runs OnStartPointChanged, which shows the please-select text in the
             // attention color.
             Station = null;
             TestAutomationId = UITestAutomation.Ticketing.StartParameterTestAutomationId;
@@ -70,8 +77,7 @@
             set
             {
                 base.Set(value);
-                SetStationTariffZone();
-                SetProductParameters(_productParameter);
+                OnStartPointChanged();
             }
         }
 
@@ -81,9 +87,13 @@
             set
             {
                 base.Set(value);
-                SetStationTariffZone();
-                SetProductParameters(_productParameter);
-            }
+                OnStartPointChanged();
+            }
+        }
+
+        private bool HasStartPoint
+        {
+            get { return Station != null || TariffZone != null; }
         }
 
         public List<string> StationsByZoneIdListRef { get; set; }
@@ -101,10 +111,17 @@
             get { return _zoneInsteadOfStation; }
             set
             {
+                var hasChanged = _zoneInsteadOfStation != value;
                 _zoneInsteadOfStation = value;
                 // Zone mode removes the location image; station mode uses
                 // ParameterConfig.LocationImage.
                 AdditionalActionImage = value ? null : ParameterConfig.LocationImage;
+
+                // The progress indicator of an empty parameter depends on the mode.
+                if (hasChanged)
+                {
+                    RefreshVisibilities();
+                }
             }
         }
 
@@ -113,88 +130,89 @@
             if (productParameter != null)
             {
                 _productParameter = productParameter;
-                productParameter.IsEmpty = Station == null && TariffZone == null;
-            }
-        }
-
-        private void SetStationTariffZone()
-        {
-            // With nothing chosen, the progress indicator shows only in station mode. The extra
-            // action image becomes visible only once a Station is picked, not for a zone.
-            if (Station == null && TariffZone == null)
+                // A parameter that is not required counts as filled even without a start point.
+                productParameter.IsEmpty = !_isNotRequired && !HasStartPoint;
+
+                // Binding only ever disables. Enabling is left to Update, because the parameter
+                // may have been disabled for another reason.
+                if (_isNotRequired)
+                {
+                    productParameter.IsEnabled = false;
+                }
+            }
+        }
+
+        private void OnStartPointChanged()
+        {
+            RefreshText();
+            RefreshVisibilities();
+            SetProductParameters(_productParameter);
+        }
+
+        private void RefreshText()
+        {
+            // The not-required state comes first, so it hides a chosen start point as well as the
+            // please-select placeholder.
+            if (_isNotRequired)
+            {
+                SelectedItemAsString = _coreApp
+                    ?.GetService<IResourcesCacheService>()
+                    .GetResString(ParameterConfig.NotRequiredString);
+                GetCurrentSelectedItemStringColor = () => ParameterConfig.InactiveTextColor;
+            }
+            else if (!HasStartPoint)
             {
                 SelectedItemAsString = _coreApp
                     ?.GetService<IResourcesCacheService>()
                     .GetResString(ParameterConfig.PleaseSelectString);
                 GetCurrentSelectedItemStringColor = () => ParameterConfig.AttentionTextColor;
-                ValueAssigningInProgressVisibility = ZoneInsteadOfStation
-                    ? Core.Utilities.VisibilityState.Collapsed
-                    : Core.Utilities.VisibilityState.Visible;
-                AdditionalActionImageVisibility = Core.Utilities.VisibilityState.Collapsed;
-            }
-            else if (Station != null)
-            {
-                SelectedItemAsString = Station.Name;
+            }
+            else
+            {
+                SelectedItemAsString = Station != null ? Station.Name : TariffZone.Name;
                 GetCurrentSelectedItemStringColor = () => ParameterConfig.DefaultTextColor;
-                ValueAssigningInProgressVisibility = Core.Utilities.VisibilityState.Collapsed;
-                AdditionalActionImageVisibility = Core.Utilities.VisibilityState.Visible;
-            }
-            else if (TariffZone != null)
-            {
-                SelectedItemAsString = TariffZone.Name;
-                GetCurrentSelectedItemStringColor = () => ParameterConfig.DefaultTextColor;
-                ValueAssigningInProgressVisibility = Core.Utilities.VisibilityState.Collapsed;
-                AdditionalActionImageVisibility = Core.Utilities.VisibilityState.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Uses _productParameter without a null check, so SetProductParameters must already have
-        /// received a non-null parameter.
+            }
+        }
+
+        private void RefreshVisibilities()
+        {
+            // With nothing chosen, the progress indicator shows only in station mode. The extra
+            // action image becomes visible only once a Station is picked, not for a zone. Neither
+            // shows while the parameter is not required.
+            ValueAssigningInProgressVisibility =
+                !_isNotRequired && !HasStartPoint && !ZoneInsteadOfStation
+                    ? Core.Utilities.VisibilityState.Visible
+                    : Core.Utilities.VisibilityState.Collapsed;
+            AdditionalActionImageVisibility = !_isNotRequired && Station != null
+                ? Core.Utilities.VisibilityState.Visible
+                : Core.Utilities.VisibilityState.Collapsed;
+        }
+
+        /// <summary>
+        /// A count of 0 makes the parameter not required until a call with a different count. When
+        /// no product parameter is bound yet, SetProductParameters applies that state on binding.
         /// </summary>
         public void Update(int currentEntitlementCount)
         {
-            // A count of 0 shows the not-required text in the inactive color and disables the
-            // parameter while counting it as filled. Any other count re-enables it and repeats the
-            // Station, TariffZone or placeholder display of SetStationTariffZone, without touching
-            // the visibilities.
-            if (currentEntitlementCount == 0)
-            {
-                SelectedItemAsString = _coreApp
-                    ?.GetService<IResourcesCacheService>()
-                    .GetResString(ParameterConfig.NotRequiredString);
-                GetCurrentSelectedItemStringColor = () => ParameterConfig.InactiveTextColor;
-                _productParameter.IsEmpty = false;
-                _productParameter.IsEnabled = false;
-            }
-            else
+            var wasNotRequired = _isNotRequired;
+            _isNotRequired = currentEntitlementCount == 0;
+
+            RefreshText();
+
+            // Repeated updates in the same state leave the visibilities alone, so that they do not
+            // restart a progress indicator that was collapsed from outside.
+            if (_isNotRequired != wasNotRequired)
+            {
+                RefreshVisibilities();
+            }
+
+            if (_productParameter != null && !_isNotRequired)
             {
                 _productParameter.IsEnabled = true;
-
-                if (Station != null)
-                {
-                    SelectedItemAsString = Station.Name;
-                    GetCurrentSelectedItemStringColor = () => ParameterConfig.DefaultTextColor;
-
-                    _productParameter.IsEmpty = false;
-                }
-                else if (TariffZone != null)
-                {
-                    SelectedItemAsString = TariffZone.Name;
-                    GetCurrentSelectedItemStringColor = () => ParameterConfig.DefaultTextColor;
-
-                    _productParameter.IsEmpty = false;
-                }
-                else
-                {
-                    SelectedItemAsString = _coreApp
-                        ?.GetService<IResourcesCacheService>()
-                        .GetResString(ParameterConfig.PleaseSelectString);
-                    GetCurrentSelectedItemStringColor = () => ParameterConfig.AttentionTextColor;
-
-                    _productParameter.IsEmpty = true;
-                }
-            }
+            }
+
+            // Refreshes the empty flag and disables the parameter when it is not required.
+            SetProductParameters(_productParameter);
         }
 
 
